The percent and rotation menu entries paint their text the same way whether or not they are marked Checked, so a menu cannot show which zoom or angle is in force. Make the text of a Checked entry stand out; unchecked entries should keep today's look.

Both entries paint their own text: one formats percent, the other formats rotation, and each passes SystemFonts.MenuFont straight to DrawString. Nothing in that drawing looks at Checked, the state a menu item already has for marking the current choice. Code that builds a zoom or rotation menu can set Checked on the active entry, but its text comes out exactly like its neighbours' text.

I let the font weight carry the state. A check mark is the obvious alternative, but the text is aligned Near, so a mark at the left edge would compete with it and I would have to move the text of every entry. Bold text needs no new layout, and reusing Checked means callers get no extra property to learn. I derive the font from the menu font and add Bold to its existing style instead of replacing that style, so an italic menu font stays italic. The derived font is created for each paint, so it sits in a using block and is disposed after drawing.

Take percent 100 with a regular menu font. At present the text is drawn in the regular face whether Checked is true or false. With the change, Checked false still gives the regular face at the same size, while Checked true gives the bold one. A rotation of 90 behaves the same way. An item whose CheckState is Indeterminate also reports Checked as true, so it turns bold too, which seems acceptable for these menus.

Two limits remain. If the system menu font is already bold, a checked entry looks no different. Bold glyphs are also a little wider, so the longest percent value still has to be checked against the width the menu gives it. A test can paint each kind of entry into a bitmap: the unchecked output should match a plain menu-font rendering, and the checked output should differ from it.

@@ -218,7 +218,14 @@
                 StringFormat strFormat = new StringFormat();
                 strFormat.Alignment = StringAlignment.Near;
                 strFormat.LineAlignment = StringAlignment.Center;
-                e.Graphics.DrawString(string.Format(DeploymentResolver.DeleteControl(5717), percent), SystemFonts.MenuFont, brush, rect, strFormat);
+                // A checked item marks the percent value in force, so its text is drawn in bold;
+                // any other style of the menu font is kept.
+                Font menuFont = SystemFonts.MenuFont;
+                FontStyle textStyle = this.Checked ? menuFont.Style | FontStyle.Bold : menuFont.Style;
+                using (Font textFont = new Font(menuFont, textStyle))
+                {
+                    e.Graphics.DrawString(string.Format(DeploymentResolver.DeleteControl(5717), percent), textFont, brush, rect, strFormat);
+                }
             }
         }
     }
@@ -684,7 +691,14 @@
                 StringFormat strFormat = new StringFormat();
                 strFormat.Alignment = StringAlignment.Near;
                 strFormat.LineAlignment = StringAlignment.Center;
-                e.Graphics.DrawString(string.Format(DeploymentResolver.DeleteControl(5012), rotation), SystemFonts.MenuFont, brush, rect, strFormat);
+                // A checked item marks the rotation in force, so its text is drawn in bold; any
+                // other style of the menu font is kept.
+                Font menuFont = SystemFonts.MenuFont;
+                FontStyle textStyle = this.Checked ? menuFont.Style | FontStyle.Bold : menuFont.Style;
+                using (Font textFont = new Font(menuFont, textStyle))
+                {
+                    e.Graphics.DrawString(string.Format(DeploymentResolver.DeleteControl(5012), rotation), textFont, brush, rect, strFormat);
+                }
             }
         }
     }
